The app server publishes its AppServerMgr through remoting and then sleeps forever so the process stays up. However, the published object still has an ordinary remoting lease. If no client calls it for a while, the lease runs out and remoting disconnects the object. The process keeps running, but "IAppServerMgr" can no longer be reached. The timeout from the channel settings is read at startup and then ignored.

While the service runs, the manager should stay reachable. The configured timeout should decide how far each renewal extends the lease. The startup output should show which lease behaviour is in effect.

Main creates an AppServerMgr, reads a port and a timeout through GetAppServiceValues, configures remoting from the config file and registers a TCP channel if needed. It then calls RemotingServices.Marshal(srv, "IAppServerMgr") and loops on Thread.Sleep. The loop only keeps the process alive. It does nothing for the object's lifetime. A MarshalByRefObject published with Marshal gets a lease from InitializeLifetimeService like any other remoted object. With the remoting defaults that lease starts at five minutes, and each incoming call renews it only a little. Once the lease expires with no sponsor, the identity is disconnected, and a client that connects after a quiet spell gets a "service not found" style failure. The process itself still looks healthy. The header comment's claim that the process is kept alive "indefinitely" is true of the process, not of the object.

The second gap is defaultTimeOut. It is an out value filled by the channel settings utility, and after that nothing reads it. The System.Runtime.Remoting.Lifetime namespace is already imported, and nothing in the class uses it either. Together these suggest the timeout was meant to control lifetime.

The fix I have in mind is a sponsor. After Marshal, I ask RemotingServices.GetLifetimeService(srv) for the lease. If a lease comes back, I register a small sponsor object with it. Whenever the lease manager finds the lease expiring, it asks the sponsor, and the sponsor answers with a fixed renewal span. If AppServerMgr overrides InitializeLifetimeService to return null, which is probably not the case but still has to be checked, no lease is returned. The object then already lives forever, so I register nothing and only report it.

I considered two other ways. One is to set LifetimeServices.LeaseTime before marshalling. That would change the default for every remoted object in the process, and it would silently override any lifetime element the config file sets through RemotingConfiguration.Configure. The other is to change InitialLeaseTime on the lease itself. That is not possible here, because the lease is already active after Marshal and remoting rejects changes outside the initial state. A sponsor leaves the config alone, touches only this one object, and works on an active lease.

The sponsor is a private nested class deriving from MarshalByRefObject and implementing ISponsor. It sits in the same process as the lease, so the lease manager calls it locally. Its own InitializeLifetimeService returns null so the sponsor never expires itself, which is the usual pattern for sponsors. The lease holds the only reference the sponsor needs, so Main does not have to keep one.

The renewal span comes from a helper that takes the lease and defaultTimeOut. The unit of the channel-settings timeout is not defined here. I treat it as seconds, which is probably what the utility means, and that still needs confirming against the settings source. A timeout of zero or less falls back to the lease's own InitialLeaseTime, so an unset value keeps remoting's normal period instead of producing a zero renewal. A zero renewal would let the lease lapse, which is the failure being fixed.

Two examples under the defaults show the difference. With defaultTimeOut = 600, the lease today expires a few minutes after the last call and the object is disconnected. Under the new lines the sponsor extends it by 00:10:00 each time, so the object stays reachable for as long as the process runs. With defaultTimeOut = 0, today behaves the same way. Under the new lines the renewal is the lease's initial time, five minutes unless the config changes it, and the object again stays reachable.

The existing "running on TCP port" line stays exactly as it is. A second line then reports either the renewal span or that the lease is infinite. The header comment needs updating to say that a sponsor keeps the published object alive, not just the process. A test should marshal a manager with short lifetime settings, wait past the initial lease time without making calls, and check that the URI still resolves. It should also check that a non-positive timeout yields the lease's initial time.

@@ -2,7 +2,8 @@
  * Hosts one AppServerMgr instance as a .NET Remoting object over TCP. Main reads the port from
  * channel settings and applies the application's config file to remoting. It registers a
  * binary-formatted TCP channel named AppService only if the config did not already create one. It
- * then publishes the manager under "IAppServerMgr" and keeps the process alive indefinitely.
+ * then publishes the manager under "IAppServerMgr", sponsors its lease so remoting does not
+ * disconnect it when idle, and keeps the process alive indefinitely.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,25 @@
             }
             RemotingServices.Marshal(srv, "IAppServerMgr");
 
+            // The published object gets a lease like any remoted object; if it lapses while no
+            // calls arrive, remoting disconnects "IAppServerMgr" even though the process runs on.
+            TimeSpan renewal = TimeSpan.Zero;
+            ILease lease = RemotingServices.GetLifetimeService(srv) as ILease;
+            if (lease != null)
+            {
+                renewal = GetRenewalTime(lease, defaultTimeOut);
+                lease.Register(new ServiceSponsor(renewal));
+            }
+
             Console.WriteLine(String.Format("{0} running on TCP port {1}...", Environment.CommandLine, localPortNum));
+            if (lease != null)
+            {
+                Console.WriteLine(String.Format("IAppServerMgr lease renewed by {0}", renewal));
+            }
+            else
+            {
+                Console.WriteLine("IAppServerMgr has an infinite lease");
+            }
             // Exiting Main would end the process and unpublish the object, so the thread sleeps an
             // hour per iteration.
             while (true)
@@ -68,5 +87,38 @@
             // Both out values are filled by the utility, looked up by this service name.
             Utility.ServerUtil.ChannelSettings.GetAppServiceChannelSettings(appServiceName, out port, out timeout);
         }
+
+        // The channel settings timeout is taken as seconds; a non-positive value keeps the
+        // lease's own initial time so an unset timeout still renews by the remoting default.
+        static TimeSpan GetRenewalTime(ILease lease, int timeout)
+        {
+            if (timeout > 0)
+            {
+                return TimeSpan.FromSeconds(timeout);
+            }
+            return lease.InitialLeaseTime;
+        }
+
+        // Renews the published manager's lease whenever it is about to expire. Returning null
+        // from InitializeLifetimeService keeps the sponsor itself from expiring.
+        private class ServiceSponsor : MarshalByRefObject, ISponsor
+        {
+            private readonly TimeSpan renewal;
+
+            public ServiceSponsor(TimeSpan renewal)
+            {
+                this.renewal = renewal;
+            }
+
+            public TimeSpan Renewal(ILease lease)
+            {
+                return renewal;
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
     }
 }
